A PostScript object has one access attribute, which is unlimited, read-only, execute-only or no access, but our base value type keeps it as three separate flags. Code that needs to know whether a value may be read or written has to combine those flags itself, and nothing states that one flag outranks another. Please let any value report its effective access level and whether it is readable and writable. Also offer a way to tighten the level that refuses to loosen it and tells the caller so. The existing flag properties must keep working as they do.

PSObject stores its access state in m_bReadOnly, m_bExecuteOnly and m_bNoAccess, next to m_bExecutable. In PostScript the first three describe a single attribute with an order: unlimited access is the loosest, then read-only, then execute-only, and no access is the strictest. The fields do not express that order. They are plain booleans, so any combination of them can exist, and no member says what a combination means.

The gap shows as soon as an operator wants to answer a simple question such as "may this value be written?". Take an object whose only set flag is m_bExecuteOnly. Its three fields read false, true and false, so code that looks only at the read-only flag concludes that writing is allowed, although execute-only is stricter than read-only. A correct answer needs all three flags, and each caller has to remember that. The ranking belongs in the class that owns the flags.

I want a public enum, AccessLevelEnum, whose members run from Unlimited to NoAccess in order of strictness, and a read-only property AccessLevel that derives the level from the flags. It checks m_bNoAccess first, then m_bExecuteOnly, and finally m_bReadOnly, so the strictest flag wins whatever the others hold. For the object above it returns ExecuteOnly. For an object with no flag set it returns Unlimited.

The obvious alternative is to replace the three booleans with one stored level. The fields are protected, and the flag properties are public, so subclasses and operators may depend on either of them. With a single stored value, assigning false to one flag would also need a new meaning, because it would be unclear which level the object falls back to. Deriving the level leaves the stored state alone, so code that uses the flags today gets the same values as before.

Two small properties sit on top of the level. CanRead is true when the level is below ExecuteOnly, which covers Unlimited and ReadOnly. CanWrite is true only for Unlimited. For the object with just m_bExecuteOnly set, both return false, which is the answer that a look at the read-only flag alone gets wrong for writing. I keep them separate from AccessLevel because these are the two questions an operator asks most directly, and a name is easier to get right than a comparison repeated at each call.

Tightening needs a method and not a setter, because the request can be refused. RestrictAccess compares the requested level with AccessLevel and returns false, without touching any flag, when the request is looser. An operator can then raise whatever PostScript error it considers right, which is better than the base type choosing an exception for it. Asking for the level the object already has returns true, since repeating the same restriction is not a loosening.

When the request is accepted, I set the flags cumulatively. RestrictAccess(AccessLevelEnum.ExecuteOnly) on a fresh object leaves the fields at true, true and false, and returns true. A following request for ReadOnly returns false and leaves those three values as they are. Setting the implied flags matters for code that tests a single flag, because such a test then gives a sensible result for every object restricted through the new method. The three assignments cannot clear a flag that is already set, because an accepted level is never below the strictest flag present.

Some things stay outside this step on purpose. The level has nothing to do with m_bExecutable: whether a value is executable is a separate attribute, and neither CanRead nor CanWrite looks at it. The base Execute returns None and does not consult the access level, and I leave that alone. I also do not enforce the level anywhere, so a value with no access still behaves as it does now until an operator asks. Objects shared by reference, such as MARK, should not be restricted, because the flags belong to the instance.

Compatibility looks safe. PSName, PSNumber, PSString and PSNull derive directly from PSObject, and they simply inherit the new members. PSBool, PSDictionary and PSNumber override Clone, and a cloned value reports the same level only if its override carries the flags over, which still has to be checked. It is also worth checking that no subclass already has a member called AccessLevel, CanRead, CanWrite or RestrictAccess, because it would hide the inherited one and cause a compiler warning.

A test should go through all eight combinations of the three flags and pin AccessLevel, CanRead and CanWrite for each, since the ranking is the point of the feature. It should then try every pair of current and requested level with RestrictAccess, and check both the return value and the three flags afterwards. The cases most likely to break later are the equal level, which must succeed, and a refused request, which must leave every flag unchanged. The enum order also deserves this protection, because the comparisons depend on it, so a comment on the enum says so.

@@ -3,7 +3,8 @@
  * tests for whitespace and delimiters, and a set of sentinel instances. Sentinels are plain
  * PSObject instances compared by reference, e.g. by PSArray.Parse to spot the closing bracket or
  * the end of input. Subclasses override Execute, Clone and AddTreeNodes; the base Execute does
- * nothing and returns None.
+ * nothing and returns None. The access flags rank from read-only through execute-only to no
+ * access; AccessLevel reports the strictest one set and RestrictAccess only ever tightens it.
  */
 using System;
 
@@ -39,6 +40,18 @@
 			Stop
 		}
 
+        /// <summary>
+        /// The access an object grants, from the loosest to the strictest. The order of the
+        /// members matters, since levels are compared with each other.
+        /// </summary>
+        public enum AccessLevelEnum
+		{
+			Unlimited,
+			ReadOnly,
+			ExecuteOnly,
+			NoAccess
+		}
+
         protected bool m_bExecutable;
         protected bool m_bReadOnly;
         protected bool m_bExecuteOnly;
@@ -81,6 +94,27 @@
 			set
 			{
 				m_bExecutable = value;
+			}
+		}
+
+		/// <summary>
+		/// The strictest access flag that is set, or Unlimited when none is.
+		/// </summary>
+		public AccessLevelEnum AccessLevel
+		{
+			get
+			{
+				if (m_bNoAccess == true)
+				{
+					return AccessLevelEnum.NoAccess;
+				}
+
+				if (m_bExecuteOnly == true)
+				{
+					return AccessLevelEnum.ExecuteOnly;
+				}
+
+				return (m_bReadOnly ? AccessLevelEnum.ReadOnly : AccessLevelEnum.Unlimited);
 			}
 		}
 
@@ -124,6 +158,22 @@
 			set
 			{
 				m_bNoAccess = value;
+			}
+		}
+
+		public bool CanRead
+		{
+			get
+			{
+				return (AccessLevel < AccessLevelEnum.ExecuteOnly);
+			}
+		}
+
+		public bool CanWrite
+		{
+			get
+			{
+				return (AccessLevel == AccessLevelEnum.Unlimited);
 			}
 		}
 
@@ -144,6 +194,25 @@
             };
         }
 
+        /// <summary>
+        /// Tightens the access to the given level. Returns false and changes nothing when the
+        /// object is already stricter than that.
+        /// </summary>
+        public bool RestrictAccess(AccessLevelEnum pLevel)
+        {
+            if (pLevel < AccessLevel)
+            {
+                return false;
+            }
+
+            // A stricter level implies the looser ones, so their flags are set as well.
+            m_bReadOnly = (pLevel >= AccessLevelEnum.ReadOnly);
+            m_bExecuteOnly = (pLevel >= AccessLevelEnum.ExecuteOnly);
+            m_bNoAccess = (pLevel >= AccessLevelEnum.NoAccess);
+
+            return true;
+        }
+
         public virtual void AddTreeNodes(ITreeNodeFactory pFactory, ITreeNode pTreeNode)
         {
             // Do nothing here
